When a challenge is over, the best clean hours figure falls one hour short for anyone who stayed clean right through to the end: a flawless 720-hour challenge reports 719. Cancelled challenges have the same shortfall when the clean stretch runs up to the cancel. A finished challenge should credit the whole stretch, because this is where a perfect run is summed up. Active and upcoming challenges should read as they do now.

Once the stage is Finished, until is set to (done ?? c.End) - 1, so the run is measured to the last millisecond that still belongs to the challenge. That suits a question about which instant was the last to count. The same until is then handed to BestHours, which asks something else: how long a stretch lasted. It takes e as the smallest of the streak's end, until and c.End, and keeps e - s. With until one millisecond short, a stretch that reaches the close loses that millisecond, and rounding down to whole hours turns it into a missing hour.

This is not a rare alignment. A streak begun before the challenge has its start clamped to c.Start, so for somebody clean throughout, the length is exactly the challenge's own length. Take a 720-hour challenge with an open streak begun two hours before the start. Today e is c.End - 1, the difference is 2,591,999,999 ms, and the result is 719. Measured to c.End, it is 2,592,000,000 ms and gives 720. Likewise, a cancel exactly 30 hours after the start gives 29 now and should give 30.

I want to keep the two meanings apart in Model. A local close holds the cancel or the scheduled end when finished, and now otherwise. The run keeps its until, one millisecond before close when finished, and BestHours receives close. Dropping the - 1 from until itself would be shorter, but it would also move the instant passed to RunOf, which could probably bring in an extra day at the boundary. Adding a millisecond inside BestHours would repair the finished case, but it would also shift the active one, where until is already the current time, and would let a stretch one millisecond short of 30 hours give 30.

The other stages hold still. While active, close and until are both endAt, so the hours are the same. Before the start, the preview check still yields null. A cancel before or exactly at the start still leaves e no greater than s, so that also stays null. One tiny case does differ: if the only overlap is the final millisecond before the close, e now exceeds s and the figure is 0 instead of null. That is correct, since the streak really did overlap. Streaks that ended earlier than the last millisecond are untouched, as their own end is the smallest bound.

BestHours keeps its signature and its arithmetic; only its comments need to say that until is the first instant that no longer counts. The page store and the join code sheet both go through Model with the facts and a zone, so neither has to change. Tests should pin 720 for a finished 720-hour challenge with an open streak spanning it, 30 for a cancel at exactly 30 hours, null for a cancel before the start, and an active challenge whose hours match the current time. One more should check that the run of a finished challenge is the same as before.

@@ -35,9 +35,13 @@
             // Days left is the length minus the clamped current day, so day 3 of 30 leaves 27.
             stage = new Stage.Active(day, days - day);
         }
-        // The run is measured to one millisecond before the end or cancel, so that instant itself
-        // is not counted; before the start it stops just short of the start.
-        long until = stage is Stage.Finished ? (done ?? c.End) - 1
+        // The moment the challenge stops counting: the cancel or the end once finished, else now.
+        // Lengths of time are measured right up to it, so a stretch that reaches the close keeps
+        // its last hour.
+        long close = stage is Stage.Finished ? (done ?? c.End) : endAt;
+        // The run asks which instant was the last to count, so once finished it is measured to one
+        // millisecond before the close; before the start it stops just short of the start.
+        long until = stage is Stage.Finished ? close - 1
             : stage is Stage.Upcoming ? c.Start - 1
             : endAt;
         bool preview = stage is Stage.Upcoming;
@@ -80,7 +84,7 @@
             Outside: !joined && ours,
             Now: endAt,
             StreakDay: CurrentDays(f.MyStreaks, endAt, zone),
-            BestHours: preview ? null : BestHours(c, f.MyStreaks, until),
+            BestHours: preview ? null : BestHours(c, f.MyStreaks, close),
             Solo: !c.Official && people is { } one && one <= 1
                 && (f.Roster?.Count ?? 1) <= 1,
             f.Roster, next, people);
@@ -95,12 +99,15 @@
     /// The longest stretch they went clean inside the challenge, in whole hours.
     public static int? BestHours(Challenge c, IReadOnlyList<Span> streaks, long until)
     {
-        // The value -1 means no streak overlapped the window, which yields null; open streaks are
-        // cut at until. For example, an open streak begun 2 hours before the start, with until 30
-        // hours after the start, gives 30.
+        // until is the first instant that no longer counts, not the last one that does: pass the
+        // end or the cancel itself for a finished challenge. A clean challenge of 720 hours then
+        // gives 720, where one millisecond less would round down to 719.
+        // The value -1 means no streak overlapped the window, which yields null.
         long best = -1;
         foreach (var h in streaks)
         {
+            // Open streaks are cut at until. For example, an open streak begun 2 hours before the
+            // start, with until 30 hours after the start, gives 30.
             long s = Math.Max(h.Start, c.Start), e = Math.Min(Math.Min(h.End ?? until, until), c.End);
             if (e > s) best = Math.Max(best, e - s);
         }
